The prefix that limits the two cherry gatling blover plants spells out the same pair of plant types twice, once as the entry test and once while counting. It also keeps a separate tally for each type, although only their sum decides anything. The count and the drop-position lookup are nested deep inside the main flow, so the cap rule is hard to follow. The pair should be defined in one place, only one total kept, and the prefix should read as a short sequence of decisions. Limits, messages, dropped cards and failure handling must stay exactly as they are.

The rule this prefix enforces is small: two plant types share one cap, set at twice the board's row count. The code takes much longer to say it. The pair is written once at the entry, as two inequalities against Core.PlantID and Core.UltimateGatlingBloverPlantID, and again inside the counting loop as an if and an else-if with equalities. These are one fact in two opposite forms, and nothing ties them together.

That matters because the two forms have to agree. If a third type ever joins the shared cap and only the entry test learns about it, the new plant is checked against a total that ignores its own kind. If only the loop learns about it, plants of that type use up the allowance without being checked themselves. Neither mistake would fail to compile. The present code is right today, so this is about removing a trap, not about changing a result.

The two tallies are the second awkward part. gatlingBloverCount and ultimateCherryGatlingBloverCount are filled in separate branches, and then their only visible use is to be added into totalCount. A reader naturally wonders whether each type has its own limit, and has to reach the comparison with board.rowNum * 2 to learn that it does not. A single total says directly what the rule is about.

So I want a small predicate, IsLimitedType, that answers whether a plant type belongs to the capped pair. The entry test becomes its negation, and the counting loop uses it as it stands. By De Morgan, "not the first and not the second" is the same as "not (the first or the second)", so the entry lets through exactly the types it lets through now. I keep the casts to int, since both comparisons are written that way already.

The loop itself moves into CountLimitedPlants, which takes the board and the plant to leave out. Inside it, the order of the skips stays the same: a null entry first, then a plant on another board, then the instance being started. Only after those does the type matter. A null list currently leaves both tallies at zero, and the new method returns zero for it, so that case still ends up as a count of nothing.

Failure handling deserves care here. The counting sits in a try followed by a catch for System.Exception, and I leave that catch where it is and only call the new method from the try. CountLimitedPlants catches nothing itself, so anything thrown by Lawnf.GetAllPlants or by reading a plant still arrives at the same handler. Swallowing it inside and returning zero would be tempting, but it would make a failed count look like an empty board, which is a different outcome.

Declaring totalCount without a value before the try is deliberate. The compiler then insists that it is assigned on every path that reaches the comparison, which means the handler has to leave the method rather than fall through. Giving it a starting zero would compile in either case and would hide a mistake if somebody later changed that handler. The existing handler probably returns at once already; the build would confirm it.

The third piece is the drop position. Right after the cap comparison comes a fifteen-line try with an if, an else-if and a catch holding nothing but a comment, all to fill one Vector3. I move that into GetDropPosition, with early returns in place of the assignment chain. The preference stays the plant's own transform first, then the board's, then Vector3.zero when neither is available or reading one of them throws.

I considered dropping the board fallback there, since a plant that has got this far very likely has a transform. That would rest on checks made elsewhere in the method, and it would turn a tidy-up into a judgement about what Unity can do between two reads. Keeping the fallback costs two statements in the new method. The zero result also has to stay, because it is what the present code falls back on and the code that uses the position probably treats it as unknown.

I also thought about moving the whole over-the-cap branch out, with its message, card and destruction. I would rather not. Those are the actions the prefix takes, and a reader benefits from seeing them next to the comparison that triggers them. The count and the position lookup are different: each computes one value from its inputs and changes nothing in the game, so each has a natural name and a clear result. A general limiter with configurable types would be more than one shared cap needs.

Take a board with rowNum 5, holding six plants of type 939 and four of type 1722, with an eleventh being started. At present gatlingBloverCount ends at 6 and ultimateCherryGatlingBloverCount at 4; totalCount is 10, and 10 >= 10 enters the blocking branch. With the single total, the same ten plants pass the predicate, CountLimitedPlants returns 10, and the same comparison holds. With five and four instead, both ways give 9 and the branch is not entered.

For the position, suppose the blocked plant stands at (3, -1.5, 0). Today spawnPosition starts as zero and is then overwritten with that value; GetDropPosition returns the same vector straight away. If reading the transform throws, today's variable keeps its zero, and the new method falls past its catch to return Vector3.zero. The lookup still happens before the step that shows the message, so the order of effects does not move either.

The recursion flag stays as it is. Counting still takes place after isCheckingLimit is set to true and inside the try whose finally clears it, so an exception or an early exit during the count resets it just as before. None of the new methods touches the flag, and all three are private, so nothing outside the class gains or loses a name it could depend on. Prefix keeps its signature, which Harmony needs in order to bind __instance.

A check should pin the boundary first: a total of one under twice the row count lets a plant through, and a total exactly at it blocks the plant, with the two types mixed in different proportions. It should also cover a plant of another type, which must be neither counted nor limited, a capped plant on a different board, and the starting plant appearing in the list itself. Since these methods lean on live game objects, that probably means trying it in the running game rather than in an isolated unit test.

@@ -22,6 +22,13 @@
     /// </summary>
     private static bool isCheckingLimit = false; // 防止递归调用
 
+    // 是否为共享数量上限的两种植物之一
+    private static bool IsLimitedType(PlantType plantType)
+    {
+        return (int)plantType == Core.PlantID
+            || (int)plantType == Core.UltimateGatlingBloverPlantID;
+    }
+
     [HarmonyPrefix]
     public static bool Prefix(UltimateGatlingBlover __instance)
     {
@@ -40,8 +47,7 @@
         }
         
         // 只拦截力大砖飞樱桃机枪(939)和速射浮空樱桃机枪(1722)
-        if ((int)plantType != Core.PlantID
-            && (int)plantType != Core.UltimateGatlingBloverPlantID)
+        if (!IsLimitedType(plantType))
             return true;
             
         // 只有在游戏中(InGame状态)才拦截
@@ -81,38 +87,12 @@
         {
             isCheckingLimit = true;
             
-            // 统计场上两种植物的数量（不含当前实例）
-            int gatlingBloverCount = 0; // 力大砖飞樱桃机枪
-            int ultimateCherryGatlingBloverCount = 0; // 速射浮空特异樱桃机枪
+            // 统计场上两种植物的总数（不含当前实例）
+            int totalCount;
             
             try
             {
-                // The count skips plants on other boards and the instance being started. For
-                // example, with rowNum 5 the cap is 10; 6 plants of type 939 and 4 of type 1722
-                // already give 10, which blocks the new one.
-                var allPlants = Lawnf.GetAllPlants();
-                if (allPlants != null)
-                {
-                    foreach (var existingPlant in allPlants)
-                    {
-                        if (existingPlant == null)
-                            continue;
-                            
-                        // 检查是否在同一棋盘（避免跨棋盘干扰）
-                        if (existingPlant.board != board)
-                            continue;
-                            
-                        // 跳过当前正在初始化的植物实例
-                        if (existingPlant == __instance)
-                            continue;
-                            
-                        if ((int)existingPlant.thePlantType ==
-                            Core.UltimateGatlingBloverPlantID)
-                            gatlingBloverCount++;
-                        else if ((int)existingPlant.thePlantType == Core.PlantID)
-                            ultimateCherryGatlingBloverCount++;
-                    }
-                }
+                totalCount = CountLimitedPlants(board, __instance);
             }
             catch (System.Exception ex)
             {
@@ -123,28 +103,10 @@
             
             // 总数上限为棋盘行数的 2 倍
             // 如果已有数量 >= 上限，应该阻止生成
-            int totalCount = gatlingBloverCount + ultimateCherryGatlingBloverCount;
-            
             if (totalCount >= board.rowNum * 2)
             {
                 // 达到最大数量，阻止生成新植物
-                // 安全地获取位置用于掉落卡片
-                Vector3 spawnPosition = Vector3.zero;
-                try
-                {
-                    if (__instance.transform != null)
-                    {
-                        spawnPosition = __instance.transform.position;
-                    }
-                    else if (board.transform != null)
-                    {
-                        spawnPosition = board.transform.position;
-                    }
-                }
-                catch
-                {
-                    // 无法获取位置，使用默认值
-                }
+                Vector3 spawnPosition = GetDropPosition(__instance, board);
                 
                 // 显示提示信息
                 try
@@ -203,4 +165,54 @@
             isCheckingLimit = false;
         }
     }
+
+    // 统计指定棋盘上两种受限植物的总数
+    // The count skips plants on other boards and the instance being started. For example, with
+    // rowNum 5 the cap is 10; 6 plants of type 939 and 4 of type 1722 already give 10, which
+    // blocks the new one. Exceptions are left to the caller.
+    private static int CountLimitedPlants(Board board, Plant startingPlant)
+    {
+        var allPlants = Lawnf.GetAllPlants();
+        if (allPlants == null)
+            return 0;
+
+        int count = 0;
+        foreach (var existingPlant in allPlants)
+        {
+            if (existingPlant == null)
+                continue;
+
+            // 检查是否在同一棋盘（避免跨棋盘干扰）
+            if (existingPlant.board != board)
+                continue;
+
+            // 跳过当前正在初始化的植物实例
+            if (existingPlant == startingPlant)
+                continue;
+
+            if (IsLimitedType(existingPlant.thePlantType))
+                count++;
+        }
+
+        return count;
+    }
+
+    // 安全地获取位置用于掉落卡片：优先植物自身，其次棋盘
+    private static Vector3 GetDropPosition(Plant plant, Board board)
+    {
+        try
+        {
+            if (plant.transform != null)
+                return plant.transform.position;
+
+            if (board.transform != null)
+                return board.transform.position;
+        }
+        catch
+        {
+            // 无法获取位置，使用默认值
+        }
+
+        return Vector3.zero;
+    }
 }
